The iCalendar presence reader says very little when things go wrong, and part of what it does say is misleading.

A calendar that downloads but has a malformed date is logged as "not read", even though it was read and the user is then marked "DELETED". Nothing says which event broke. A user whose only current appointment is a recurring one loses their presence without a trace. A user with no e-mail is skipped silently. A user with no matching contact aborts the whole pass without naming the user.

The logs should make each of these cases identifiable, with no change to the presences produced.

GetPresences makes one pass per collaboration user. For each of the user's e-mails it downloads the published calendar and, while no presence has been found, calls currentEvent on it. Both calls share one try block. Its catch logs "Calendar not read" with the URL and the exception message. Because isRead is set right after DownloadString succeeds, a failure inside currentEvent still counts as read. So a calendar that parses badly ends up as a "DELETED" presence, while the log claims it could not be read at all. The operator is sent to look at the server or the network when the real cause is the content of the file.

The parse failures have one source. toPresence calls parseTime, which uses DateTime.ParseExact with "yyyyMMdd" or "yyyyMMdd'T'HHmmss". That throws a FormatException for any value it does not accept. The exception travels out of currentEvent without saying which VEVENT held the value. A calendar may have hundreds of events, so the message alone is of little use.

The second gap is recurrence. The doc comment of currentEvent states that recurrence rules are not read. Only the first occurrence given by DTSTART/DTEND is ever compared with now. A weekly meeting that started last month never covers now, so the user falls through to "DELETED" and nothing hints why.

The remaining gaps are at the user level. A user whose Emails is empty never sets isRead and simply gets no presence, with no log line. A user whose Guid matches no CContact makes contacts.First throw InvalidOperationException. That message names no Guid, and it ends the whole GetPresences call.

I keep every outcome as it is and only add information. I split the download from the parse into two try blocks. A failed download keeps the existing "Calendar not read" line, bumps a counter and continues. A failed parse is logged as "Calendar not parsed" with the URL and message. Since isRead is already true at that point, the "DELETED" fallback behaves as before. Inside currentEvent I wrap the toPresence call in a catch for FormatException. It logs the URL, UID, DTSTART and DTEND of the offending event and then rethrows with a bare throw. The exception therefore still reaches the caller unchanged. To make that possible, currentEvent takes the URL as an extra argument. It is private, so no other code depends on its signature.

An alternative would be to catch the bad event and carry on to the next one. That changes which presence comes out, and this work is meant to be diagnostics only. The same applies to the missing contact. Switching to FirstOrDefault and skipping the user would quietly change behaviour. Instead I test with Any first and log the Guid, then still call First so the same exception propagates. For recurrence, currentEvent counts the events that carry an RRULE. If it finds no current event, it logs how many recurring events were not evaluated. If it returns a presence, nothing is logged, because the count no longer matters then.

The calendar loop also changes slightly in shape. Once a presence is found, later calendars are still downloaded, as today, so isRead and the "not read" logging behave as before. They are simply not parsed, which matches the old presence == null guard. At the end of the pass, one summary line gives _users.Length, presences.Count and the number of calendars that could not be downloaded. That lets a periodic run be judged at a glance. The doc comment of GetPresences gains a clause about unparsable calendars, and the one on currentEvent mentions the recurring-event log line. Both stay true.

First example: a calendar is downloaded whose only event has UID x1 and DTSTART 20240230T090000. Today the log says "Calendar not read: <url> - <parse message>" and the user is "DELETED". With the new lines it says "Event not read in <url>: UID x1, DTSTART 20240230T090000, DTEND " followed by the DTEND value. Then comes "Calendar not parsed: <url> - <parse message>", and the user is still "DELETED".

Second example: a calendar holds one event, DTSTART last Monday 09:00, DTEND 10:00, with a weekly RRULE, and now is this Monday at 09:30. Today nothing is logged and the user becomes "DELETED". With the new lines the same presence results, preceded by "No current event in <url>; 1 recurring events were not evaluated".

A test should pin four things. First, a malformed DTSTART still yields the "DELETED" presence and produces both new log lines. Second, an unreachable URL still produces only "Calendar not read" and no presence when it is the user's only calendar. Third, a recurring-only calendar produces the same result plus the count line. Fourth, a user without a contact still makes GetPresences throw, after the Guid has been logged. Only CLogger.Info, which the file already uses, is called, along with LINQ's Any, already available through System.Linq.

@@ -42,7 +42,7 @@
         /// <summary>
         /// The event that covers now gives the user's WORK presence; a user whose calendars were
         /// read and hold no such event gets a "DELETED" one; a calendar that cannot be read is
-        /// logged and skipped.
+        /// logged and skipped, one that cannot be parsed is logged and counts as read.
         /// </summary>
         public override Dictionary<CContact, CPresenceInfo> GetPresences()
         {
@@ -52,25 +52,41 @@
             Dictionary<CContact, CPresenceInfo> presences = new Dictionary<CContact, CPresenceInfo>();
             CContact[] contacts = CContext.Database.Queryable<CContact>().ToArray();
             DateTime now = DateTime.Now;
+            int unreadCalendars = 0;
 
             foreach (CCollaborationContactsInfos user in _users)
             {
                 CPresenceInfo presence = null;
                 bool isRead = false;
 
+                if (!user.Emails.Any())
+                    CLogger.Info("Calendar not looked up: user {0} has no e-mail", user.Guid);
+
                 foreach (string email in user.Emails)
                 {
                     string url = CollaborationServer.ServerName.TrimEnd('/') + "/" + email + ".ics";
+                    string calendar;
                     try
                     {
-                        string calendar = _client.DownloadString(url);
-                        isRead = true;
-                        if (presence == null)
-                            presence = currentEvent(calendar, now);
+                        calendar = _client.DownloadString(url);
                     }
                     catch (Exception ex)
                     {
+                        unreadCalendars++;
                         CLogger.Info("Calendar not read: {0} - {1}", url, ex.Message);
+                        continue;
+                    }
+
+                    isRead = true;
+                    if (presence != null)
+                        continue;
+                    try
+                    {
+                        presence = currentEvent(calendar, now, url);
+                    }
+                    catch (Exception ex)
+                    {
+                        CLogger.Info("Calendar not parsed: {0} - {1}", url, ex.Message);
                     }
                 }
 
@@ -78,9 +94,14 @@
                     presence = new CPresenceInfo { Type = EPresenceType.WORK, Status = "DELETED" };
 
                 if (presence != null)
+                {
+                    if (!contacts.Any(c => c.Guid == user.Guid))
+                        CLogger.Info("No contact for collaboration user {0}", user.Guid);
                     presences.Add(contacts.First(c => c.Guid == user.Guid), presence);
+                }
             }
 
+            CLogger.Info("Calendars read for {0} users: {1} presences, {2} calendars not read", _users.Length, presences.Count, unreadCalendars);
             return presences;
         }
 
@@ -91,12 +112,15 @@
 
         /// <summary>
         /// The first VEVENT with DTSTART &lt;= now &lt; DTEND that is not transparent, as a WORK
-        /// presence; null when there is none. Recurrence rules are not read.
+        /// presence; null when there is none. Recurrence rules are not read: when no event is
+        /// current, the number of events with an RRULE is logged. An event whose times cannot be
+        /// parsed is logged with its UID and times before the exception is passed on.
         /// </summary>
-        private static CPresenceInfo currentEvent(string calendar, DateTime now)
+        private static CPresenceInfo currentEvent(string calendar, DateTime now, string url)
         {
             string[] lines = Regex.Replace(calendar, "\r?\n[ \t]", "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             Dictionary<string, string> properties = null;
+            int recurringEvents = 0;
 
             foreach (string line in lines)
             {
@@ -106,7 +130,18 @@
                 }
                 else if (line == "END:VEVENT" && properties != null)
                 {
-                    CPresenceInfo presence = toPresence(properties, now);
+                    if (properties.ContainsKey("RRULE"))
+                        recurringEvents++;
+                    CPresenceInfo presence;
+                    try
+                    {
+                        presence = toPresence(properties, now);
+                    }
+                    catch (FormatException)
+                    {
+                        CLogger.Info("Event not read in {0}: UID {1}, DTSTART {2}, DTEND {3}", url, valueOf(properties, "UID"), valueOf(properties, "DTSTART"), valueOf(properties, "DTEND"));
+                        throw;
+                    }
                     if (presence != null)
                         return presence;
                     properties = null;
@@ -121,6 +156,8 @@
                 }
             }
 
+            if (recurringEvents > 0)
+                CLogger.Info("No current event in {0}; {1} recurring events were not evaluated", url, recurringEvents);
             return null;
         }
 
